In simulation, a logic block whose output value shape is Bool fails with an exception when the result cell holds fewer than four bytes, so a one-byte or two-byte result stops the run instead of being displayed. Such a cell should show and pass on its lowest bit like any other. Results for cells of four bytes or more must stay exactly as they are.

For a Bool shape, the simulation step reads the popped cell with BitConverter.ToUInt32 at offset 0 and keeps bit 0. That call needs four bytes from the offset onwards and throws an ArgumentException when the array is shorter. The comment above it admits as much by saying the cell must hold at least four bytes, but nothing enforces or handles that. The requirement is also out of proportion to the need: only one bit of the value matters here, and a single byte is enough to carry it.

The timing makes the failure worse than a missing display. By the time the mask is applied the cell is already off the stack, and the masked cell is what should be pushed back. An exception at this point means nothing goes back, so later blocks would probably work with a stack that is one cell short if anything above carried on. I still have to check which blocks or data sources produce narrow cells, but a Boolean result stored in one byte is a natural thing to meet.

I want to widen a short value with zero bytes up to the size of a uint and then read it the same way as today. Simply taking the first byte and masking it would be shorter, but it would quietly replace the existing read for wide cells too, and I prefer that path to remain the same BitConverter call. Skipping the mask for short cells is worse: a one-byte 2 would then go on unmasked, while a four-byte 2 becomes 0. The result is still built with BitConverter.GetBytes from a uint, so the replacement cell is four bytes wide whatever came in, and the text passed along with it is still popcell.ToString().

Some values, taking little-endian order: a cell with the single byte 1 throws at present; with the change it is padded to 1, 0, 0, 0 and gives 1. A two-byte cell 2, 0 also throws now and will give 0, because bit 0 is clear. A four-byte cell 3, 0, 0, 0 gives 1 both before and after. An empty array has no bit set, so I let it count as 0 rather than treat it as a separate error. A null array still throws, as it does today; that would be a broken cell rather than a narrow one. Shapes of other types never enter this branch, so their cells are not touched.

The comment about the four-byte minimum becomes false and has to be reworded. Existing tests already call SimulationOutput directly on a NOT block, so the same approach fits here: push cells of one, two and four bytes, plus an empty one, with a Bool output shape present, then check both the value the shape receives and the four-byte cell left on the stack. The four-byte case with 3 and 2 should be pinned down too, so that the old masking cannot drift.

@@ -119,6 +119,22 @@
 			pinTypes.Select(item => new Factories.ElementBuilders.InputDescription(string.Empty, item, true, null, true));
 
         /// <summary>
+        /// Returns bit 0 of a cell value as 0 or 1. A value narrower than four bytes is padded
+        /// with zero bytes first, so a single byte 1 gives 1 and an empty value gives 0.
+        /// </summary>
+        private static uint ReadLowestBit(byte[] value)
+        {
+            if (value.Length < sizeof(uint))
+            {
+                var padded = new byte[sizeof(uint)];
+                value.CopyTo(padded, 0);
+                value = padded;
+            }
+
+            return BitConverter.ToUInt32(value, 0) & 0x00000001;
+        }
+
+        /// <summary>
         /// Runs after the block's code in simulation: it takes the result from the top of the
         /// stack, shows it in the first output value shape if there is one, and pushes it back so
         /// later blocks see the same stack depth.
@@ -132,11 +148,12 @@
                 var shape = OutputValueShapes[0];
 
                 // For a Bool shape only bit 0 is kept, so a cell holding 3 becomes 1 and one
-                // holding 2 becomes 0. The masked cell, not the raw one, is what gets pushed back,
-                // and the cell must hold at least four bytes.
+                // holding 2 becomes 0. The masked cell, not the raw one, is what gets pushed back.
+                // It is always four bytes wide, even when the block left a narrower cell.
                 if (shape.TypeValue == VariableType.Bool)
                 {
-                    popcell = new StackCell(BitConverter.GetBytes(BitConverter.ToUInt32(popcell.Value, 0) & 0x00000001), popcell.ToString());
+                    uint lowestBit = ReadLowestBit(popcell.Value);
+                    popcell = new StackCell(BitConverter.GetBytes(lowestBit), popcell.ToString());
                 }
 
                 // The byte array is captured before posting so that the deferred update uses this
